Pack marks stems greedily, in whatever order the stems set happens to enumerate, and always reaches for the lowest free flag first. The colours a mesh gets can therefore change between runs with no change to the input. Both ends of a stem can pick up a new flag even when they already share one, or when one end already carries a flag that would fit. Each such extra bit makes later stems more likely to clash, so stems get dropped that a more careful assignment would keep. The colouring should be deterministic and spend as few flag bits as it can. Stems that truly cannot be marked may still be left out.

Today Pack first collects, for every vertex, the vertices across its triangle sides that are not stems. It then walks the stems HashSet and, for each pair (a, b), tries flag 1, 2 and 4 in that order. It takes the first flag for which neither end has a non-stem neighbour already carrying it, and ORs that flag into both ends. Three bits are all the shader has, so every bit set on a vertex narrows what its non-stem neighbours can use later. The order of assignment therefore decides which stems survive.

That order is the HashSet's enumeration order, which depends on hashing and on insertion history, not on the mesh. Take triangles (0,1,2) and (0,2,3) with stems (0,1), (0,3), (2,3), which leaves (1,2) and (0,2) as non-stems. If the set yields (2,3), (0,1), (0,3), the present code gives flags 0:2, 1:2, 2:1, 3:3. If it yields (0,1), (2,3), (0,3), it gives 0:1, 1:1, 2:2, 3:1|2. Same mesh, different colours. On tighter meshes the same effect decides which stem is dropped.

The loop also spends bits it does not need. If a and b already share a flag through earlier stems, the side is already a stem, yet the loop still ORs in flag 1 whenever flag 1 is free at both ends. And if a already carries flag 2 and flag 1 is free, both ends get flag 1, which sets two new bits where giving b flag 2 would set one.

I fix this in the assignment itself and keep the rest of Pack as it is. First, the stems are sorted before the walk. Those whose two ends have the most non-stem neighbours come first, since they are the hardest to place. Ties are broken by a and then b, so the result no longer depends on the set's order. Second, a stem whose ends already share a flag is skipped. Third, the flags held by either end are tried before fresh ones, so a stem reuses a bit when it can. A small iterator yields the three flags with the held ones first; that keeps the loop as short as it is now.

I considered a full backtracking search over flag assignments. It would mark more stems in rare cases, but its cost is exponential in the worst case, and this runs once per imported geometry group. Most-constrained-first plus reuse is the usual cheap heuristic for this kind of colouring, and it fits the existing greedy shape. The Clashes test stays exactly as it is: every flag given to an end is still checked against that end's non-stem neighbours, so no non-stem side can become a stem. Reusing a flag held by a is safe for the same reason. b only receives it after Clashes(b, flag) passes, and any stem neighbours of b that now share it are stems anyway.

With the new order the example always starts with (0,1) and (2,3), which sum to three constraints each and are ordered by their first vertex, and then takes (0,3). (0,1) takes flag 1. For (2,3), flag 1 clashes because vertex 2 neighbours 1 and 0, so it takes flag 2. For (0,3), the held flags 1 and 2 are tried first; flag 1 passes, since vertex 0's only non-stem neighbour, 2, holds only flag 2. The result is 0:1, 1:1, 2:2, 3:3 whatever the set's order. The alpha rule and the TColor layout do not change, and neither do Pack's signature or return shape. The GeomGroup caller keeps working as before and may only see different, stable colours. IsStem still reads the shared bits the same way.

A test should check that Pack gives identical arrays for the same stems inserted in different orders. It should check that, for every triangle side, IsStem-style sharing of flags holds exactly for the stems that were marked and never for non-stem sides. It should also check a case where two ends already share a flag, to confirm that no extra bit is added. The edge cases still behave: a == b sides are ignored when building others, a vertex with no constraints has a count of zero, and a stem that fails all three flags is left unmarked as before. The doc comment needs to describe the ordering and the reuse.

@@ -12,7 +12,10 @@
     public static class HugeSketchStemPacker
     {
         /* the colours of a face's vertices that make stems of the triangles' sides in 'stems' (pairs of
-         * vertex indices, lower first) and of no other side; a stem that no flag can mark is left out */
+         * vertex indices, lower first) and of no other side.  Stems are marked hardest first (the most
+         * non-stem sides at their two ends), reusing a flag that an end already carries before spending
+         * a fresh one, so that the result does not depend on the order of 'stems' and few bits are set;
+         * a stem that no flag can mark is still left out */
         public static TColor[] Pack(int[] triangles, int vertex_count, HashSet<(int, int)> stems)
         {
             var flags = new int[vertex_count];
@@ -27,15 +30,37 @@
                 }
             }
             bool Clashes(int v, int flag) => others[v] != null && others[v].Any(o => (flags[o] & flag) != 0);
-            foreach (var (a, b) in stems)
-                for (int flag = 1; flag < 8; flag <<= 1)
+            int Constraints(int v) => others[v] == null ? 0 : others[v].Count;
+            var ordered = stems
+                .OrderByDescending(s => Constraints(s.Item1) + Constraints(s.Item2))
+                .ThenBy(s => s.Item1)
+                .ThenBy(s => s.Item2)
+                .ToList();
+            foreach (var (a, b) in ordered)
+            {
+                if ((flags[a] & flags[b]) != 0)
+                    continue;       // already a stem through the flags of earlier stems
+                foreach (int flag in CandidateFlags(flags[a] | flags[b]))
                     if (!Clashes(a, flag) && !Clashes(b, flag))
                     {
                         flags[a] |= flag;
                         flags[b] |= flag;
                         break;
                     }
+            }
             return flags.Select(f => new TColor((f & 1) != 0, (f & 2) != 0, (f & 4) != 0, f != 0 ? 255u : 0u)).ToArray();
+        }
+
+        /* the three flags, those in 'held' (already carried by an end of the stem) first, so that a stem
+         * spends a fresh flag only when no held one fits */
+        static IEnumerable<int> CandidateFlags(int held)
+        {
+            for (int flag = 1; flag < 8; flag <<= 1)
+                if ((held & flag) != 0)
+                    yield return flag;
+            for (int flag = 1; flag < 8; flag <<= 1)
+                if ((held & flag) == 0)
+                    yield return flag;
         }
 
         /* the rule, on two packed HugeSketch vertices */
